The slot menu's store offers three products, but each product is spread across four parallel string arrays. The charged price is a separate ternary that has to be kept in step with the "$" price strings by hand. The count of three is written in two places, and the Buy, Restore and Close buttons sit at a fixed height that only fits three rows. Adding, removing or repricing a product therefore means touching several unrelated lines. The charged and shown prices can drift apart, and the buttons can overlap the rows.

The store should be described by one catalogue: one entry per product. The row count, the price text and the button placement should all follow from that catalogue. With today's three products, the scene should look and behave exactly as it does now.

Today the store is built inline near the end of SlotMenu, between the volume sliders and SpawnCharacter. Four string arrays hold the products side by side: ids, titles, about and prices. store.positions is sized with a literal 3, and the loop runs to a literal 3. Inside the loop, floatPrice is set with `i == 0 ? 1.99f : 0.99f`. The comment above that line admits that it only works because it matches "the price strings in the parallel arrays above". After the loop, BuySelectedItems, RestoreItems and HideStore are placed at a fixed y of -2.3f.

The weakness is that one product lives in six places. Its id, title, description and shown price each sit in their own array. Its charged price sits in a condition keyed on the index, and the product count is repeated twice. Say someone changes the second product to 1.49. They must edit the prices array and also rewrite the ternary, or the row shows one amount while StorePosition.floatPrice carries another. Adding a fourth product means growing four arrays, changing both 3s and extending the ternary. Even then, the fourth row would land at y = 2 - 1.3 * 3 = -1.9. That is only 0.4 above the buttons, and a fifth row at -3.2 would fall below them.

I want a single catalogue table with one entry per product, holding the id, title, description and the float price. Everything else should be derived from it. The row count comes from the table's length. The shown price text is made from the float, so the shown and charged amounts cannot disagree. The buttons are placed relative to the last row, not at a fixed height.

The code suggests a lighter fix: keep the four arrays, add a fifth float array and replace the ternary. That removes the ternary but keeps the parallel-array shape, so the arrays can still fall out of step in length or order. Another option is value tuples, which the local functions' C# level would probably allow. But named fields on a small nested struct read better at the use sites, and they do not depend on the ValueTuple types being available in every Unity profile. I am choosing a private struct, SlotMenuStoreItem, with a constructor, plus a static readonly array, SlotMenuStoreItems, in the partial Scenes class. Both names carry the SlotMenu prefix, so they will probably not clash with anything in the other partial scene files.

I am also moving the store's construction out of SlotMenu into its own static method, SlotMenuStore, placed after SlotMenu. Nothing later in SlotMenu refers to store, panel or Pick. The GUIScriptSlots wiring only uses the delete button, language button, sliders, the objects from AddCompetitiveAsk, popups and help objects. So the move changes no references. Pick moves with it as a local function of the new method, because only the store uses it. SlotMenu keeps its order: the store is still built after the sliders and before SpawnCharacter, now by a call in the same spot. The catalogue table sits right above SlotMenu, which is where someone editing products will look.

Formatting the price text needs care. The old strings were literals, so the current culture never touched them. If I build "$" plus the float formatted with "0.00" using the current culture, a device set to a comma-decimal locale would show "$1,99". I am therefore formatting with CultureInfo.InvariantCulture, which means importing System.Globalization next to System.Linq. For 1.99f, "0.00" gives "1.99". For 0.99f it gives "0.99", so the texts are "$1.99" and "$0.99", the same as the old literals.

Row placement stays the same formula, 2 - 1.3f * i, now held in a small local function RowY. For i = 0, 1 and 2 it gives 2, 0.7 and -0.6, which are the same rows as today. The buttons go at RowY(items.Length) - 0.4f. With three items that is 2 - 3.9 - 0.4 = -2.3, up to float rounding, which is the old fixed value. With four items it would be -3.6, still 1.7 below the last row at -1.9. The gap between the last row and the buttons is therefore kept rather than the absolute height.

Here is one example. With today's catalogue, the first entry is ("expansion", "Sparkle Expansion", "Sixty more stages", 1.99f). Under the old lines, row 0 gets id "expansion", floatPrice 1.99 from the ternary, and Price text "$1.99" from the array. Under the new lines, it gets id "expansion", floatPrice 1.99 from the entry, and Price text "$1.99" formatted from that same 1.99. Number is still "1.", and the row still sits at y 2. The third entry gets 0.99 and "$0.99" either way.

Here is a second example, where the two versions differ. Suppose the second product is repriced. Under the old lines, changing prices[1] to "$1.49" leaves floatPrice at 0.99 unless the ternary is also rewritten. Under the new lines, the entry's float changes to 1.49f, and both the text "$1.49" and floatPrice 1.49 follow from it.

Most of the built hierarchy stays as it was. The object names Store, Panel, Corner, ShowStore, Row0 to Row2, Number, ProductName, Description, Price, Unlocked, DotEmpty and DotFull are kept. So are the buttons BuySelectedItems, RestoreItems and HideStore, and each keeps its text. Every pickable keeps layer 8 and its 0.6 collider. The Unlocked line still starts with its renderer disabled, and DotFull still starts inactive. The panel is still deactivated only after every row and button is built. SelectStoreItem.index still equals the row index, and store.positions[i] still holds row i's StorePosition. Any lookup of the Store by position order or by id should probably keep working unchanged.

There are some edge cases. An empty catalogue would give a zero-length positions array, no rows and the buttons at RowY(0) - 0.4 = 1.6. That is harmless, though the Store component probably expects at least one position, and nobody ships an empty store. A long catalogue eventually pushes rows and buttons below the visible area, since the panel does not scroll. That limit existed before too, and the table makes it obvious. The ids are probably the product identifiers the purchase layer and saved unlocks rest on, so I keep them character for character.

I also need to update two comments. The file header lists "the store panel" among the things laid out, and it should now say that the rows come from the catalogue table. The comment about index 0 getting 1.99 and the others 0.99 no longer describes anything, so it gives way to one that explains why the text is derived from the float. The comment on the store section moves with it to the new method and gains a sentence about the buttons following the last row.

A test for this should build scene 2 and walk the Store's positions. It should check that there are as many as SlotMenuStoreItems has entries, and that each one's id, ProductName, Description and floatPrice match its entry. It should check that each Price text equals "$" plus that float in two decimals, even under a comma-decimal current culture. It should also check that the three buttons sit 0.4 below where one more row would go, which is -2.3 for today's three products.

@@ -1,10 +1,12 @@
 /*
  * Builds scene 2, the save-slot menu, and registers it at build index 2. It lays out the title and
  * name texts, the name popup, one hexagon per slot, the delete confirm, the help popup, the
- * language button, two volume sliders and the store panel. GUIScriptSlots is added at the end and
- * given groups of the HUD objects made on the way. AddSlotOptions then reads those groups to build
- * the pad lists, so it must run after them.
+ * language button, two volume sliders and the store panel, whose rows come from the catalogue
+ * table SlotMenuStoreItems. GUIScriptSlots is added at the end and given groups of the HUD objects
+ * made on the way. AddSlotOptions then reads those groups to build the pad lists, so it must run
+ * after them.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 public static partial class Scenes
 {
 	static partial void RegisterSlotMenu() { Engine.RegisterScene(2, "SlotsMenu", SlotMenu); }
+
+	// One product of the store. Price is both what the store charges and the source of the price
+	// text the row shows, so the two cannot drift apart.
+	struct SlotMenuStoreItem
+	{
+		public string Id, Title, About;
+		public float Price;
+		public SlotMenuStoreItem(string id, string title, string about, float price) { Id = id; Title = title; About = about; Price = price; }
+	}
+
+	// The store's catalogue, in row order. The number of rows, their indices and the place of the
+	// buy, restore and close buttons all follow from this table.
+	static readonly SlotMenuStoreItem[] SlotMenuStoreItems =
+	{
+		new SlotMenuStoreItem("expansion", "Sparkle Expansion", "Sixty more stages", 1.99f),
+		new SlotMenuStoreItem("levels", "All levels", "Every level open", 0.99f),
+		new SlotMenuStoreItem("genes", "Gene pack", "More gene colours", 0.99f),
+	};
 
 	static void SlotMenu()
 	{
@@ -122,54 +142,8 @@
 			// on GUIScriptSlots read it back from there.
 			b.gameObjectToActivate = track;
 		}
-		// The store: a corner button opens a panel of rows and buttons, picked by taps on their colliders (layer 8).
-		var store = Obj("Store", null, 0, 0, -3).AddComponent<Store>();
-		var panel = Obj("Panel", store.gameObject);
-		GameObject Pick(string n, GameObject parent, float x, float y, string text)
-		{
-			var b = Obj(n, parent, x, y);
-			b.layer = 8;
-			b.AddComponent<SphereCollider>().radius = 0.6f;
-			b.AddComponent<TextMesh>().text = text;
-			return b;
-		}
-		// ShowStore sits under its own Corner child rather than the panel, so it stays active when
-		// the panel is deactivated.
-		Pick("ShowStore", Obj("Corner", store.gameObject), -4.5f, 3.3f, "Store").AddComponent<ShowStore>().panel = panel;
-		string[] ids = { "expansion", "levels", "genes" }, titles = { "Sparkle Expansion", "All levels", "Gene pack" };
-		string[] about = { "Sixty more stages", "Every level open", "More gene colours" }, prices = { "$1.99", "$0.99", "$0.99" };
-		store.positions = new StorePosition[3];
-		for (int i = 0; i < 3; i++)
-		{
-			var row = Pick("Row" + i, panel, -1, 2 - 1.3f * i, "");
-			row.AddComponent<SelectStoreItem>().index = i;
-			var p = store.positions[i] = row.AddComponent<StorePosition>();
-			p.id = ids[i];
-			// Index 0 gets 1.99 and the other two get 0.99, matching the price strings in the
-			// parallel arrays above.
-			p.floatPrice = i == 0 ? 1.99f : 0.99f;
-			TextMesh Line(string n, float x, string text) { var t = Obj(n, row, x).AddComponent<TextMesh>(); t.text = text; t.gameObject.AddComponent<MeshRenderer>(); return t; }
-			p.Number = Line("Number", -2, i + 1 + ".");
-			p.ProductName = Line("ProductName", -1, titles[i]);
-			p.Description = Line("Description", 1, about[i]);
-			p.Price = Line("Price", 3, prices[i]);
-			// Unlocked shares the price's spot, with its renderer disabled at first, so the price
-			// line is what shows.
-			p.Unlocked = Line("Unlocked", 3, "Unlocked");
-			p.Unlocked.GetComponent<Renderer>().enabled = false;
-			p.DotEmpty = Obj("DotEmpty", row, -2.5f);
-			p.DotEmpty.AddComponent<MeshRenderer>();
-			// Both dots share one place, and the full one starts inactive, so only the empty dot
-			// shows at the start.
-			p.DotFull = Obj("DotFull", row, -2.5f);
-			p.DotFull.AddComponent<MeshRenderer>();
-			p.DotFull.SetActive(false);
-		}
-		Pick("BuySelectedItems", panel, -2.5f, -2.3f, "Buy").AddComponent<BuySelectedItems>();
-		Pick("RestoreItems", panel, 0, -2.3f, "Restore").AddComponent<RestoreItems>();
-		Pick("HideStore", panel, 2.5f, -2.3f, "Close").AddComponent<HideStore>().panel = panel;
-		// The panel is hidden only after its rows and buttons are all built and wired.
-		panel.SetActive(false);
+		// The store is built from its catalogue by SlotMenuStore; nothing below refers to it.
+		SlotMenuStore();
 		SpawnCharacter();
 
 		var g = gui.AddComponent<GUIScriptSlots>();
@@ -195,4 +169,62 @@
 		g.fxSliderOb = sliders[1].gameObjectToActivate;
 		AddSlotOptions(g);
 	}
+
+	// The store: a corner button opens a panel of rows and buttons, picked by taps on their colliders (layer 8).
+	// There is one row per entry of SlotMenuStoreItems, and the buy, restore and close buttons sit
+	// below the last row, so a longer or shorter catalogue moves them with it.
+	static void SlotMenuStore()
+	{
+		var store = Obj("Store", null, 0, 0, -3).AddComponent<Store>();
+		var panel = Obj("Panel", store.gameObject);
+		GameObject Pick(string n, GameObject parent, float x, float y, string text)
+		{
+			var b = Obj(n, parent, x, y);
+			b.layer = 8;
+			b.AddComponent<SphereCollider>().radius = 0.6f;
+			b.AddComponent<TextMesh>().text = text;
+			return b;
+		}
+		// Rows start at y 2 and step 1.3 down each.
+		float RowY(int i) { return 2 - 1.3f * i; }
+		// ShowStore sits under its own Corner child rather than the panel, so it stays active when
+		// the panel is deactivated.
+		Pick("ShowStore", Obj("Corner", store.gameObject), -4.5f, 3.3f, "Store").AddComponent<ShowStore>().panel = panel;
+		var items = SlotMenuStoreItems;
+		store.positions = new StorePosition[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			var item = items[i];
+			var row = Pick("Row" + i, panel, -1, RowY(i), "");
+			row.AddComponent<SelectStoreItem>().index = i;
+			var p = store.positions[i] = row.AddComponent<StorePosition>();
+			p.id = item.Id;
+			// The charged price and the shown text both come from the entry's Price. The text is
+			// formatted in the invariant culture, so it reads "$0.99" on every device.
+			p.floatPrice = item.Price;
+			TextMesh Line(string n, float x, string text) { var t = Obj(n, row, x).AddComponent<TextMesh>(); t.text = text; t.gameObject.AddComponent<MeshRenderer>(); return t; }
+			p.Number = Line("Number", -2, i + 1 + ".");
+			p.ProductName = Line("ProductName", -1, item.Title);
+			p.Description = Line("Description", 1, item.About);
+			p.Price = Line("Price", 3, "$" + item.Price.ToString("0.00", CultureInfo.InvariantCulture));
+			// Unlocked shares the price's spot, with its renderer disabled at first, so the price
+			// line is what shows.
+			p.Unlocked = Line("Unlocked", 3, "Unlocked");
+			p.Unlocked.GetComponent<Renderer>().enabled = false;
+			p.DotEmpty = Obj("DotEmpty", row, -2.5f);
+			p.DotEmpty.AddComponent<MeshRenderer>();
+			// Both dots share one place, and the full one starts inactive, so only the empty dot
+			// shows at the start.
+			p.DotFull = Obj("DotFull", row, -2.5f);
+			p.DotFull.AddComponent<MeshRenderer>();
+			p.DotFull.SetActive(false);
+		}
+		// The buttons go 0.4 below where one more row would sit: -2.3 for three rows.
+		float buttonsY = RowY(items.Length) - 0.4f;
+		Pick("BuySelectedItems", panel, -2.5f, buttonsY, "Buy").AddComponent<BuySelectedItems>();
+		Pick("RestoreItems", panel, 0, buttonsY, "Restore").AddComponent<RestoreItems>();
+		Pick("HideStore", panel, 2.5f, buttonsY, "Close").AddComponent<HideStore>().panel = panel;
+		// The panel is hidden only after its rows and buttons are all built and wired.
+		panel.SetActive(false);
+	}
 }
